When a device is turned away because of its C1CT value or its protocol ID, the code that logs it has only a bare number or a bare GUID to write down. A reader then cannot tell whether the C1CT value would pass the internal firmware check, which values are accepted, which protocol the GUID stands for, or whether two IDs differ only in spelling. Please provide readable log text for both, kept beside the values it explains. The existing constants and the accepted list must keep their values, and nothing should be logged on its own.

These members are plain data: a list of accepted C1CT numbers for internal firmware, a single accepted C1CT number, and three protocol GUIDs held as strings. Each is fine for a comparison, but none helps when the comparison fails. A caller that rejects a device can log the number or the GUID it received, and whoever reads that line has to look up what it means.

The C1CT case is the more awkward, because there are two checks. The constant accepts only 77, while the list accepts 77, 26957, 26946 and 26959. A value such as 26957 therefore fails one check and passes the other, and a log line saying only "26957" hides the fact that matters most: the device is acceptable, but only on the internal firmware route. I want the text to separate three outcomes, namely the accepted value, a value accepted through the list only, and a value neither check takes.

The protocol IDs have a different trap. The Ethernet and Modbus strings are lower case and the CANopen one is upper case, so an ordinal comparison can fail although both sides name the same protocol. In a log, two long GUIDs that differ only in case look like two different GUIDs at a glance. The useful diagnostic names the protocol and also says when the received text is not spelled exactly like the constant, since that points straight at the comparison as the culprit.

I prefer methods that return text over methods that write to a trace listener. This class holds shared values and has no logger of its own, and the places that reject a device probably already have their own way of logging. Writing from here would pick a destination for them and could produce a second line for each event. Returning a string leaves the level, the destination and the moment to the caller, and calling it has no side effect.

I also decide against a combined check that both tests and reports. The constant and the list are public and other code compares against them directly, so a new gate would raise the question of which answer counts. A description only explains a decision made elsewhere. It follows that existing log lines do not improve by themselves: the code that rejects devices still has to ask for the text, and that is a separate step.

For numbers I show decimal and hex together, formatted with the invariant culture so that logs from differently configured machines read alike. With the value 26957, a caller today has just that integer to print; with the new text it gets "C1CT 26957 (0x694D): accepted for internal firmware only". With 78 the text begins "C1CT 78 (0x004E): not accepted, expected 77 (0x004D)" and goes on to list all four internal firmware values, so the expectation stands in the same line as the surprise.

The list needs some care because it is a public static field that is not read-only, so other code can add entries or replace it at run time. I build the list text from the field on every call instead of repeating the four numbers in a message. A hard-coded message would be wrong as soon as the list grows, and a wrong diagnostic is worse than none. The single constant is tested first, so 77 always reads as plainly accepted even though it is also in the list.

For the IDs I parse the received text and compare GUID values, because that ignores case and surrounding braces. An upper-case "59629A41-285F-11DB-A98B-0800200C9A66" is unequal to the Modbus constant as text; the description says "ModbusTcp", repeats the received text and adds that it is spelled differently from the constant. The exact CANopen constant gives only the name and the ID. A well-formed GUID that matches none of the three is called unknown, and text that does not parse, including null or an empty string, is reported as not being a protocol GUID instead of raising an exception in the middle of someone's error handling.

Two supporting pieces change along with this. The GUID type, the string comparison option and the culture class need the System and System.Globalization namespaces. The header comment describes the class as a holder of values, so it should also mention the describing methods and state that their wording is for people. Otherwise someone may start matching on the text, as is done with the constants here, and freeze it by accident.

Tests should pin down the three C1CT outcomes with 77, 26957 and 78, and check that a number added to the list afterwards appears in the rejection text. For IDs they should cover each constant as written, one of them in the opposite case, an unrelated GUID, and null. I would assert on the telling fragments, such as the protocol name or the hex form, not on whole sentences, which keeps the wording free to improve.

@@ -7,10 +7,14 @@
  * when the class is first used and read at run time. Several strings combine into longer ones, for
  * example AtsignCustom + Conf0 + CfgHmiParamUserMenuCustomVarCfg gives
  * CommonPathConstants.CfgHmiParamUserMenuCustomVarCustomPath.
+ * The Describe methods turn a C1CT value or a protocol ID into text for log lines. They write
+ * nothing themselves, and their wording is for people, so code must not match on it.
  */
 namespace AtvK2DtmConstants
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class CommonConstants
     {
@@ -22,6 +26,21 @@
         /// constant also passes a check against this list, but not the other way round.
         /// </summary>
         public static List<int> C1CTParameterAcceptableInternalFirmwareValues = new List<int> { 77, 26957, 26946, 26959 };
+
+        /// <summary>
+        /// Lists the accepted internal firmware values for a log line. The list is read on every
+        /// call, so entries added at run time show up too.
+        /// </summary>
+        public static string DescribeC1CTInternalFirmwareValues()
+        {
+            return string.Join(", ", C1CTParameterAcceptableInternalFirmwareValues.ConvertAll(FormatC1CTValue));
+        }
+
+        private static string FormatC1CTValue(int c1ct)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X4})", c1ct);
+        }
+
         /// <summary>
         /// The service and action names from here down to SecurityConfiguration are compared as
         /// text, so spelling and case must match the receiving side exactly. A member name and its
@@ -171,6 +190,32 @@
         public const string CanOpenId = "5ACF9421-8950-4D76-845D-0DBA019A4944";
 
         /// <summary>
+        /// Names the protocol behind an ID for a log line, and says when the received text is the
+        /// same GUID as the constant but would fail an ordinal comparison with it.
+        /// </summary>
+        public static string DescribeProtocolId(string receivedId)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(receivedId, out parsed))
+            {
+                return "'" + receivedId + "' is not a protocol GUID";
+            }
+
+            if (parsed == new Guid(EthernetIpId)) return DescribeKnownProtocol("EthernetIp", EthernetIpId, receivedId);
+            if (parsed == new Guid(ModbusTcpId)) return DescribeKnownProtocol("ModbusTcp", ModbusTcpId, receivedId);
+            if (parsed == new Guid(CanOpenId)) return DescribeKnownProtocol("CanOpen", CanOpenId, receivedId);
+            return "unknown protocol (" + receivedId + ")";
+        }
+
+        private static string DescribeKnownProtocol(string name, string knownId, string receivedId)
+        {
+            string text = name + " (" + receivedId + ")";
+            return string.Equals(receivedId, knownId, StringComparison.Ordinal)
+                ? text
+                : text + ", spelled differently from the constant " + knownId;
+        }
+
+        /// <summary>
         /// GUI Manager Attribute Name
         /// </summary>
         public const string Reference = "Reference";
@@ -345,6 +390,24 @@
         /// The value expected for C1CT parameter from PC ufw guessConnected method.
         /// </summary>
         public const int C1CTParameterAcceptableValue = 77;
+
+        /// <summary>
+        /// Says for a log line whether a C1CT value is the accepted one, is accepted only through
+        /// the internal firmware list, or is not accepted, and then which values are.
+        /// </summary>
+        public static string DescribeC1CTValue(int c1ct)
+        {
+            string text = "C1CT " + FormatC1CTValue(c1ct);
+            if (c1ct == C1CTParameterAcceptableValue)
+            {
+                return text + ": accepted";
+            }
+
+            return C1CTParameterAcceptableInternalFirmwareValues.Contains(c1ct)
+                ? text + ": accepted for internal firmware only"
+                : text + ": not accepted, expected " + FormatC1CTValue(C1CTParameterAcceptableValue)
+                    + ", or for internal firmware one of " + DescribeC1CTInternalFirmwareValues();
+        }
 
         /// <summary>
         /// Same text as UiManagementConfiguration below, so both must stay equal.
